The header of Obstacle18 promises that the circle and the triangle "order the other colors differently", but nothing enforces it. The triangle's order is just a second shuffle of the circle's array. It can come out identical to the circle's, or match it in some non-passable slots. The color list is also hard-coded to four entries while the passable index is drawn from the real color count.

Every setup should give the triangle a color, in each non-passable slot, that differs from the circle's in that slot. The passable color stays shared in slot 0. The setup should also follow the actual number of colors.

Today SetupObstacle draws passableIndex from the range of GameConsts.COLORS.Length. It then swaps that index into slot 0 of a literal array { 0, 1, 2, 3 } and calls ShuffleArrayWithException(indices, 0) twice: once before circle.SetupColor and once before triangle.SetupColor. Both calls work on the same array. The second shuffle starts from the circle's already shuffled order and can do anything to slots 1 to 3. Nothing stops it from producing the very order the circle got, or from leaving one or two of those slots where they were. So the "differently" in the class comment is a likely outcome, not a guarantee, and some setups give two shapes that line up color for color.

What I want is stronger than "not the same permutation". No non-passable slot should hold the same color on both shapes. Apart from the fixed passable slot, the triangle's order must then be a derangement of the circle's. For three free slots, the only derangements are the two cyclic rotations. So the cleanest construction rotates the circle's free slots by a random step that is never zero. I could keep the second shuffle and retry until the result differs in every slot. That loop has no firm bound, and the retry logic would still amount to choosing among those same two outcomes. A rotation gets there in one pass and is easy to reason about.

I give this its own protected helper, ShiftOtherSlots(indices, fixedSlot). It returns a copy of the array in which every slot except fixedSlot is filled from another free slot, rotating by a step drawn with Random.Range(1, freeCount). The int overload excludes its maximum, so the step runs from 1 to freeCount - 1 and is never a multiple of freeCount. The indices form a permutation, so all values are distinct, and each free slot therefore receives a different color from the one it had. The helper is protected because Obstacle19 derives from this class and overrides SetupObstacle. It can then use the same pairing rule if it wants to. Nothing existing is renamed, so Obstacle19 and the factory in ObstacleBase keep compiling.

The helper returns a new array instead of rotating in place. That lets the circle and the triangle each get their own array. At the moment the circle is handed an array that the next line mutates. That works only if Circle.SetupColor reads the colors immediately, which is probably the case but is worth not depending on. Separate arrays remove the question.

While rewriting this block I also build the initial index array from GameConsts.COLORS.Length instead of the literal. With the literal, a color count above four would throw on the swap whenever passableIndex is 4 or more. A count below four would hand the shapes indices that have no color. COLORS most likely holds four entries today, so the circle's behaviour keeps the same distribution. The helper copes with other sizes. With fewer than two free slots no derangement exists, so it returns a plain copy and the triangle simply matches the circle. With one color there is nothing else to do anyway.

Take passableIndex 2. After the swap the circle array is { 2, 1, 0, 3 }. Suppose the shuffle turns it into { 2, 3, 0, 1 }. Under the current lines, the triangle's second shuffle of that same array may return { 2, 3, 0, 1 } again, giving identical shapes, or { 2, 3, 1, 0 }, which shares slot 1. Under the new lines, the free slots 1, 2, 3 hold 3, 0, 1. Step 1 gives the triangle { 2, 0, 1, 3 } and step 2 gives { 2, 1, 3, 0 }. Both keep 2 in slot 0 and differ from the circle in slots 1, 2 and 3.

Scale, the opposite rotation speeds, the height taken from the circle and the color-change index taken from circle.GetColorIndex() all stay as they are. CheckCollision is untouched. The header comment changes to state the new guarantee. The in-method comment about "each ShuffleArrayWithException call" would become false, so it is reworded for the single shuffle that remains.

A test should fix a seed with Random.InitState, run SetupObstacle many times, and read back the arrays passed to each shape. It should check that slot 0 is equal on both and that every other slot differs. A direct test of ShiftOtherSlots on a four-element array should show that the output is a permutation of the input, that the fixed slot is unchanged, and that the input array is not modified.

@@ -1,6 +1,7 @@
 /*
- * Pairs a Circle and a Triangle that share a passable color in slot 0 but order the other colors
- * differently. Both are scaled through the parent and spun in opposite directions. Height and
+ * Pairs a Circle and a Triangle that share a passable color in slot 0 while every other slot holds
+ * a different color on each shape. Both are scaled through the parent and spun in opposite
+ * directions. Height and
  * color index come from the circle, and width is not assigned in this class.
  */
 using UnityEngine;
@@ -36,18 +37,23 @@
 
     public override void SetupObstacle()
     {
-        int passableIndex = Random.Range(0, GameConsts.COLORS.Length);
-        int[] indices = { 0, 1, 2, 3 };
-        // The swap puts the passable color at slot 0, and each ShuffleArrayWithException call
-        // below is given that slot.
-        int temp = indices[0];
-        indices[0] = passableIndex;
-        indices[passableIndex] = temp;
+        int colorCount = GameConsts.COLORS.Length;
+        int passableIndex = Random.Range(0, colorCount);
+        int[] circleIndices = new int[colorCount];
+        for (int i = 0; i < colorCount; i++)
+        {
+            circleIndices[i] = i;
+        }
+        // The swap puts the passable color at slot 0, and the shuffle below is given that slot.
+        int temp = circleIndices[0];
+        circleIndices[0] = passableIndex;
+        circleIndices[passableIndex] = temp;
 
-        ShuffleArrayWithException(indices, 0);
-        circle.SetupColor(indices, 0);
-        ShuffleArrayWithException(indices, 0);
-        triangle.SetupColor(indices, 0);
+        ShuffleArrayWithException(circleIndices, 0);
+        // The triangle keeps slot 0 and takes a different color in every other slot.
+        int[] triangleIndices = ShiftOtherSlots(circleIndices, 0);
+        circle.SetupColor(circleIndices, 0);
+        triangle.SetupColor(triangleIndices, 0);
 
         float scale = Random.Range(minScale, maxScale);
         obstacle.transform.localScale = new Vector3(scale, scale, 1);
@@ -65,6 +71,38 @@
         SetColorChangeIndex(circle.GetColorIndex());
     }
 
+    /// <summary>
+    /// Returns a copy of indices in which every slot except fixedSlot takes the color of another
+    /// slot, by rotating the remaining slots a random non-zero number of steps. With at least two
+    /// free slots no free slot keeps its color; otherwise the copy is unchanged.
+    /// </summary>
+    protected int[] ShiftOtherSlots(int[] indices, int fixedSlot)
+    {
+        int[] shifted = (int[])indices.Clone();
+        int freeCount = indices.Length - 1;
+        if (freeCount < 2)
+        {
+            return shifted;
+        }
+
+        int[] freeSlots = new int[freeCount];
+        int n = 0;
+        for (int i = 0; i < indices.Length; i++)
+        {
+            if (i != fixedSlot)
+            {
+                freeSlots[n++] = i;
+            }
+        }
+
+        int step = Random.Range(1, freeCount);
+        for (int i = 0; i < freeCount; i++)
+        {
+            shifted[freeSlots[i]] = indices[freeSlots[(i + step) % freeCount]];
+        }
+        return shifted;
+    }
+
     public override bool CheckCollision(BallController ballController)
     {
         base.CheckCollision(ballController);
